Each report bucket carries at most three empty intervals, and that number is fixed in the code. A shelf that empties more often within one step loses the rest from the report. Let the caller choose how many intervals a bucket keeps, including none, reject negative limits, and keep three as the default.

For every step, ConstructReport takes the Intervals and TotalEmptyTime from the result and then calls RemoveRandomInterruptions with the literal 3. The bucket's value is computed from fullTime, which is read before the list is trimmed, so the percentage is right while the list explaining it can be incomplete. With a one-hour Interval and five separate two-minute empty periods, fullTime is 10 minutes and the value is 600 / 3600, about 0.17, yet only the last three intervals, 6 minutes in all, reach the ReportBucket. Nothing outside the method can change that.

I want the limit to be a settable property on the extractor, next to EventStore. The alternative is another parameter on GetReportDataHandler, passed on to ConstructReport. That would lengthen an argument list that describes one report request, whereas this limit is a presentation preference that can stay the same across reports. The report class creates the extractor with no constructor arguments and passes three arguments to GetReportDataHandler, and both calls keep compiling. ConstructReport is static today, so it has to become an instance method to read the property. It is private, so outside callers are unaffected.

The backing field starts at 3, so a caller that never sets the property gets the same intervals as now. Setting it to 5 in the example keeps all five periods, and 0 should leave the list empty while the value stays at about 0.17. A negative limit has no meaning, and passing one on to the trimming would probably fail there with an obscure range error. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the previous limit in place. The comment above the trimming call says "three", so it has to change too.

A test should feed one step with five empty periods and check the interval count for the default, for 5 and for 0, with the same TotalEmptyTime-based value each time. It should also check that -1 is rejected and that the limit remains 3 afterwards. The limit is read once per bucket, so it should be set before GetReportDataHandler is called, not while a report is being built.

@@ -31,6 +31,23 @@
         get { return _eventStore; }
     }
 
+    private int _maxInterruptionsPerBucket = 3;
+
+    /// <summary>
+    /// Upper limit on the empty intervals kept in each bucket; zero keeps none. The bucket's value
+    /// and total empty time do not depend on it. Set it before calling GetReportDataHandler.
+    /// </summary>
+    public int MaxInterruptionsPerBucket
+    {
+        get { return _maxInterruptionsPerBucket; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The interruption limit cannot be negative.");
+            _maxInterruptionsPerBucket = value;
+        }
+    }
+
     /// <summary>
     /// The log must be filled for every channel before ConstructReport reads it. Ids are
     /// deduplicated so that a channel shared by several zones is fetched once.
@@ -55,7 +72,7 @@
     /// 11:00–12:00, then stops once next is no longer before End. The body runs at least once, even
     /// if Start is not before End.
     /// </summary>
-    private static ShelfReadingStore ConstructReport(PluginReportState t, ShelfEventLog x)
+    private ShelfReadingStore ConstructReport(PluginReportState t, ShelfEventLog x)
     {
         ShelfReadingStore shelfReportData = new ShelfReadingStore();
         foreach (ZoneDescription ab in t.Shelves)
@@ -81,8 +98,8 @@
                 EmptyPeriodResult shelfFullnessPercents = GetShelfFullnessPercents(channelEvents, shelfFullnessZone, current, next);
                 List<EmptyInterval> interruptions = shelfFullnessPercents.Intervals;
                 TimeSpan fullTime = shelfFullnessPercents.TotalEmptyTime;
-                // Keeps only the last three intervals in EmptyInterval's sort order.
-                RemoveRandomInterruptions(interruptions, 3);
+                // Keeps only the last MaxInterruptionsPerBucket intervals in EmptyInterval's sort order.
+                RemoveRandomInterruptions(interruptions, MaxInterruptionsPerBucket);
                 // Divides by the full step, even for a clamped last bucket: 900 empty seconds in a
                 // one-hour step gives 900 / 3600 = 0.25.
                 float value = (float) (fullTime.TotalSeconds/t.Interval.TotalSeconds);
